The order query filter has single text inputs for production order code, sale order code and top order. A planner who wants several orders at once can paste a list, but the view model only hands back one undivided string, so query code has nothing usable to match against. Let callers obtain the separate codes through GetProductOrderCodes, GetSaleOrderCodes and GetTopOrders. Commas and semicolons, in both half-width and full-width form, tabs and line breaks should separate codes. Surrounding blanks, empty pieces and repeats should disappear, and no input should give an empty list. The existing text properties must keep returning exactly what was entered.

The three order criteria are plain managed strings. ProductOrderCode, SaleOrderCode and TopOrder each read through GetProperty and write through SetProperty, and the header comment says outright that the accessors add no logic. Whatever a planner types or pastes is therefore what a reader gets back, as a single value. That is fine for one order and awkward for several, because the boundary between codes exists only as punctuation inside the text.

The need follows from what these fields hold. An order code identifies one thing, so someone checking a handful of arranged orders naturally has a handful of codes, often copied from a spreadsheet or a message. Each consumer could split the text for itself, but then the accepted separators would be decided again wherever the filter is read. The view model owns the criteria, so it is the sensible place to say how a code text breaks apart.

I limit this to the three order fields. The item, product model and customer inputs accept a code or a name, and a name may legitimately contain a comma, so splitting those would damage valid input. Order codes are far less likely to include such punctuation. If some site does use a comma or semicolon inside a code, its query code can keep reading the original property, which still holds the whole text.

I considered splitting or normalising inside the setters and decided against it. The properties are strings registered with the framework and presumably bound to the input form, so changing the stored value would alter what the user sees after typing. Changing their type to a list would break anyone who assigns a string today. Leaving the accessors alone and offering the separated codes beside them costs existing callers nothing.

The new members are methods and not further properties. In this class a public property goes with a static registration and a label, which marks it as an input field. A derived list is not something to fill in, and I do not want it mistaken for a criterion by anything that inspects properties. A method also signals that the result is computed from the current text. Each call builds a fresh list, so a caller can modify its copy without touching the filter.

Take ProductOrderCode set to "MO001, MO002,,MO001". Today the only thing available is that same string, blank, empty piece and repeat included, and a comparison against it as one code would look for an order literally named that way. With the change, GetProductOrderCodes cuts at the commas into "MO001", " MO002", an empty piece and "MO001", trims each one, drops the empty piece, skips the second "MO001", and returns MO001 followed by MO002. The property itself still returns the original string.

A space inside a code is the case I want to be careful about. Treating blanks as separators would be convenient for some pasted lists, but it would turn "SO 100" into two codes, which is a silent misreading of a single valid entry. So blanks are only trimmed at the ends of each piece, and GetSaleOrderCodes gives one element, "SO 100". Tabs and line breaks do separate, since they come from pasted cells and rows and have no place within a code. The full-width comma and semicolon are accepted because the labels here are Chinese and an input method readily produces them.

Null, empty and all-blank text give an empty list, never null, so a caller can test the count and skip the condition. Text made only of separators ends the same way, because every piece is empty after trimming. Repeats are compared exactly, so "mo001" and "MO001" both survive; whether codes are case-insensitive is a matter for the data store, and I would rather pass on a harmless extra value than merge two distinct orders. The order of first appearance is kept.

Two supporting changes go with this. The list types need the System.Collections.Generic import, and the header comment should mention that the order criteria may carry several codes, while its statement about the accessors remains true. What this does not do by itself is change any search result: the query code that reads this filter probably compares the text as one value, and it has to call the new methods before a pasted list selects several orders. That code still has to be checked and adapted separately.

Tests should pin down the mixed example above for each of the three methods, so that none of them reads the wrong field. Beyond that I would cover a single code giving one element, each separator on its own including a carriage return plus line feed pair, an inner space being preserved, and null, blank and separator-only input giving an empty list. One more assertion should confirm that the text property is unchanged after its list has been requested, since that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * order code, item, sale order, product model, customer and top order, an optional review status,
  * and date ranges for customer and factory delivery. Each field is a managed property whose static
  * registration carries the label shown for it. Each accessor reads and writes only through that
- * registration and adds no logic.
+ * registration and adds no logic. The order criteria may each hold several codes in one text. The
+ * Get methods beside them return those codes separately and leave the entered text as it is.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// 获取拆分后的生产订单编号
+        /// </summary>
+        /// <returns>编号列表,未填写时为空列表</returns>
+        public IList<string> GetProductOrderCodes()
+        {
+            return SplitCodes(ProductOrderCode);
+        }
+
+        /// <summary>
         /// 料号或物料说明
         /// </summary>
         [Label("物料")]
@@ -68,6 +79,15 @@
         }
 
         /// <summary>
+        /// 获取拆分后的销售订单号
+        /// </summary>
+        /// <returns>编号列表,未填写时为空列表</returns>
+        public IList<string> GetSaleOrderCodes()
+        {
+            return SplitCodes(SaleOrderCode);
+        }
+
+        /// <summary>
         /// 产品机型
         /// </summary>
         [Label("产品机型")]
@@ -127,6 +147,15 @@
         {
             get { return GetProperty(TopOrderProperty); }
             set { SetProperty(TopOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取拆分后的顶层订单
+        /// </summary>
+        /// <returns>编号列表,未填写时为空列表</returns>
+        public IList<string> GetTopOrders()
+        {
+            return SplitCodes(TopOrder);
         }
 
         /// <summary>
@@ -159,5 +188,36 @@
             get { return GetProperty(PromiseDeliveryProperty); }
             set { SetProperty(PromiseDeliveryProperty, value); }
         }
+
+        /// <summary>
+        /// 编号分隔符(含全角逗号和全角分号)
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', '\uFF0C', ';', '\uFF1B', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分编号文本,去除首尾空白、空项和重复项
+        /// </summary>
+        /// <param name="text">录入的编号文本</param>
+        /// <returns>编号列表,按录入顺序</returns>
+        private static IList<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return codes;
+            }
+
+            // A space is not a separator, so a code with a space inside it stays whole.
+            foreach (var part in text.Split(CodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
